The diagnostics report gives the operating system name as "Unknown" on any system whose major version is 10, even though the version itself is read correctly. Windows 10, Windows 11 and the server releases from Windows Server 2016 to Windows Server 2025 should be reported by name, so that a report shows which system it came from. Names already reported for older versions must stay as they are.

GetOSName reads Environment.OSVersion.Version, asks IsServerVersion whether the machine is a server, and then switches on osVersion.Major. The comment above the switch says that any major outside 3 to 6 gives "Unknown", and the default branch does exactly that. Major 10 therefore has no name. The diagnostics form prints the result of GetOSVersion just before this name, so a report can show a perfectly good 10.0 version followed by "Unknown".

A new case for major 10 is needed, but the pattern used for major 6 does not carry over. There the minor version separates the releases, whereas Windows 10, Windows 11 and the matching servers all report 10.0. Only the build number tells them apart, and osVersion already holds it. I could read a product name through WMI instead, but that text has a different form from the short names returned here and would add another query. A small private helper that takes the build and the existing isServer flag keeps the switch readable and follows the same client and server split.

For clients, build 22000 is the first Windows 11 build, so anything from there up is "Windows 11" and anything lower is "Windows 10". For servers, the long-term releases start at 14393, 17763, 20348 and 26100, which are 2016, 2019, 2022 and 2025. I compare with lower bounds rather than exact builds, so a later build keeps the newest name it has reached instead of falling back to "Unknown". The cost is that an interim server release, such as build 18362, is named after the long-term release before it, here "Windows Server 2019". That is close enough for a diagnostics line, and the full version is printed beside it.

Take version 10.0.19045 on a client: today it reaches the default branch and gives "Unknown", and with the new case it gives "Windows 10". Version 10.0.20348 on a server also gives "Unknown" today and will give "Windows Server 2022". The flag matters even for the same build: 17763 is "Windows 10" on a client and "Windows Server 2019" on a server. Majors 7, 8 and 9 still end in the default branch, and the comment has to say so, since its present range would become false.

One limit lies outside this method. Windows reports 10.0 through Environment.OSVersion to a .NET Framework program only when the application manifest declares support for Windows 10; otherwise it reports 6.2. Whether the manifest does so still has to be checked. Tests should pin both sides of each bound: 21999 and 22000 for clients, and 17762, 17763, 20347, 20348, 26099 and 26100 for servers. Because GetOSName reads the live machine, such tests would have to reach the helper directly, for instance through reflection.

@@ -119,7 +119,8 @@
             Version osVersion = Environment.OSVersion.Version;
             bool isServer = IsServerVersion();
             // Maps the major and minor version to a name. For example, 6.1 on a machine whose
-            // ProductType is not 1 gives "Windows Server 2008 R2". Any major outside 3 to 6 gives
+            // ProductType is not 1 gives "Windows Server 2008 R2". Major 10 is named by its build
+            // number instead of its minor version. Any major other than 3 to 6 and 10 gives
             // "Unknown".
             switch (osVersion.Major)
             {
@@ -152,9 +153,35 @@
                        // Every minor version of 3 or more under major 6 falls into this branch.
                        return isServer ? "Windows Server 2012 R2" : "Windows 8.1";
                     }
+                case 10:    // Windows 10, Windows 11 or Windows Server 2016 and later
+                    return GetWindows10FamilyName(osVersion.Build, isServer);
                 default:
                     return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// Returns the OS name for major version 10, where every release reports version 10.0 and
+        /// only the build number tells them apart
+        /// </summary>
+        /// <param name="build">The build number of the OS</param>
+        /// <param name="isServer">Whether the OS is a server version</param>
+        /// <returns></returns>
+        private static string GetWindows10FamilyName(int build, bool isServer)
+        {
+            // Each number is the first build of a release, so a build between two releases gets
+            // the name of the earlier one.
+            if (!isServer)
+                return build >= 22000 ? "Windows 11" : "Windows 10";
+
+            if (build >= 26100)
+                return "Windows Server 2025";
+            else if (build >= 20348)
+                return "Windows Server 2022";
+            else if (build >= 17763)
+                return "Windows Server 2019";
+            else    // Windows Server 2016 is build 14393
+                return "Windows Server 2016";
         }
 
         /// <summary>
